The weapons changer fails with bare NullReferenceException or KeyNotFoundException errors that do not say what is wrong.

- A missing child object in the prefab gives no hint of which one.
- A malformed inventory entry breaks the whole panel.
- A weapon config without `damage_min` or `damage_max` throws before the panel becomes visible, so the changer silently never appears.
- When the saved weapon is no longer in the inventory, the display quietly switches to another weapon and nothing records it.

Each of these should produce a clear message naming the object, weapon or key involved. Data problems should not keep the panel from showing.

The changer does three things that depend on data it does not control. It looks up its own child objects in `Awake`. It builds `weaponsList` from the character's inventory and the weapon data in `configurate`. It reads damage numbers from the item config in `changeWeaponDamageText`. Each of these steps assumes the data is well formed. When it is not, the failure is either an anonymous exception or a silent substitution.

In `Awake`, every lookup is written as `transform.FindChild("right").GetComponent<tk2dUIItem>()`, and the icon goes through two levels, `weapon_icon` then `item_icon`. `FindChild` returns null when the child does not exist. The chained `GetComponent` then throws a NullReferenceException. That exception names neither the missing child nor the changer instance. There are two changers in the scenes, one under the UI and one in the inventory list, so not knowing which one failed is a real cost. A child that exists but lacks the component passes through silently. The NRE then shows up later, at `OnDown +=` or `SetSprite`.

I want each lookup to fail at the lookup itself, with a message that says which changer, which child, under which parent, and which component type was expected. For this I add two small private helpers:
- `requireChild` finds a child and throws `MissingComponentException` when it is absent.
- `requireComponent<T>` uses `requireChild` and throws the same exception when the component is absent.

`MissingComponentException` is part of UnityEngine, which the file already imports. It is the natural type for "this object lacks a part it needs."

I keep throwing here instead of logging and carrying on. `hide(null)` at the end of `Awake` already touches `rightButton` and `leftButton`, and every later method assumes all five references are set. A half-initialised changer would fail anyway, only later and less clearly.

The order of work in `Awake` stays the same. Callbacks are registered first, then each button lookup is followed by its event subscription, then `hide(null)`. Only the failure changes: a missing "zones" child now gives "WeaponsChanger 'weapons_changer' has no child 'zones' under 'weapons_changer'" instead of an NRE.

`configurate` trusts three things:
- `getInventory()` returns a list.
- `getListOfDataWithParam("type", "weapon")` returns a list.
- Every element of both is a `DbObject`.

`inventory[i] as DbObject` produces null for any other element, and the very next `getDataValue` call throws. The same holds for `(dataWeapons[j] as DbObject)` in the inner loop. One bad entry therefore makes `show` throw before `gameObject.SetActive(true)`, and the changer never appears.

The method already promises that hands are always present ("Hands always go last, so the list is never empty"). The sensible degradation is to keep that promise and drop only what cannot be read. A null inventory or null weapon data is logged as an error and treated as empty, which leaves just "hands". A non-`DbObject` inventory entry is logged as a warning with its index and skipped. A non-`DbObject` weapon data entry is skipped without a message, because the inner loop runs once per inventory item and would repeat the same warning many times. I also skip a null identity. Comparing a null name against data would never match, but it is not worth carrying further.

`show` looks up the stored weapon with `weaponsList.IndexOf(currentWeaponName)`. When that weapon has left the inventory, the index is -1, and `showWeapon` resets it to 0 as its comment says. Example: the inventory holds "sword", so `weaponsList` is ["sword", "hands"], and `current_weapon` is still "axe". The changer then displays "sword" with no trace of why. The model keeps "axe" until the player presses an arrow.

I do not want to change that behaviour. Rewriting `current_weapon` from the panel would be a decision about game state beyond error reporting, and `showWeapon`'s fallback comment stays accurate. What I add is a warning in `show` when the index is negative. It reads "current weapon 'axe' is not in the inventory, showing 'sword' instead". Indexing `weaponsList[0]` there is safe because `configurate` has just run and always appends hands.

The damage text is the sharpest problem. `getConfigForItem(currentWeaponName)` is indexed directly with `dmg["damage_min"]` and `dmg["damage_max"]`. A missing key throws KeyNotFoundException, and a null config throws NRE. Because `show` calls `showWeapon` before `gameObject.SetActive(true)`, a config problem for the stored weapon keeps the whole changer hidden. The exception does not mention the weapon.

After the change:
- A null config logs an error naming the weapon, sets the text to "? - ?", commits it and returns.
- Otherwise each key is read through a small `damageValue` helper using `TryGetValue`. A present key returns its value unchanged. A missing key logs an error naming the weapon and key and returns "?".

So a sword config with `damage_min` "5" and no `damage_max` shows "5 - ?" instead of throwing. A complete config with "5" and "9" still shows "5 - 9" exactly as before. I correct the comment that said the config must hold both keys. It now says a missing key is reported and shown as "?".

I considered catching exceptions around the whole of `show` instead. That would hide the cause just as well as the current NRE does. It would also leave the panel in whatever half-updated state the throw produced. Handling each source where it is read keeps the messages precise and the rest of the flow intact.

Callers are unaffected. `Character` reads `currentWeaponName` from the sender of "weaponChangedByChanger". That field is still set the same way in `showWeapon`, and the arrow handlers and notifications do not change. The scene setup code only locates the "weapons_changer" objects. Public names stay as they are; the new helpers are private.

A test should cover four cases:
- A changer prefab missing "zones" throws `MissingComponentException` whose message names "zones".
- An inventory containing a non-`DbObject` entry still yields a list ending in "hands".
- A stored weapon absent from the inventory produces the warning and displays the first entry.
- A weapon config lacking `damage_max` shows "min - ?" and leaves the changer active.

@@ -24,16 +24,17 @@
         NotificationCenter.getI.addCallback("showWeaponsChanger", show);
         NotificationCenter.getI.addCallback("hideWeaponsChanger", hide);
 
-        rightButton = transform.FindChild("right").GetComponent<tk2dUIItem>();
+        // Missing prefab parts fail here with a message naming the child, not later with a bare NRE.
+        rightButton = requireComponent<tk2dUIItem>(transform, "right");
         rightButton.OnDown += changeWeaponRight;
 
-        leftButton = transform.FindChild("left").GetComponent<tk2dUIItem>();
+        leftButton = requireComponent<tk2dUIItem>(transform, "left");
         leftButton.OnDown += changeWeaponLeft;
 
-        weaponIcon = transform.FindChild("weapon_icon").FindChild("item_icon").GetComponent<tk2dSprite>();
-        weaponDamageTxt = transform.FindChild("weapon_damage").GetComponent<tk2dTextMesh>();
+        weaponIcon = requireComponent<tk2dSprite>(requireChild(transform, "weapon_icon"), "item_icon");
+        weaponDamageTxt = requireComponent<tk2dTextMesh>(transform, "weapon_damage");
 
-        zonesButton = transform.FindChild("zones").GetComponent<tk2dUIItem>();
+        zonesButton = requireComponent<tk2dUIItem>(transform, "zones");
         zonesButton.OnDown += showZones;
         // Stays hidden until a showWeaponsChanger notification arrives.
         hide(null);
@@ -45,6 +46,10 @@
 
         currentWeaponName = Character.getInstance().model.current_weapon;
         currentWeapon = weaponsList.IndexOf(currentWeaponName);
+        if (currentWeapon < 0) {
+            Debug.LogWarning("WeaponsChanger: current weapon '" + currentWeaponName +
+                "' is not in the inventory, showing '" + weaponsList[0] + "' instead");
+        }
         showWeapon();
 
         gameObject.SetActive(true);
@@ -57,17 +62,35 @@
         weaponsList = new ArrayList();
 
         ArrayList inventory = Character.getInstance().model.getInventory();
+        if (inventory == null) {
+            Debug.LogError("WeaponsChanger: character inventory is null, only hands will be offered");
+            inventory = new ArrayList();
+        }
         ArrayList dataWeapons = GameItemsDataManager.getI.getListOfDataWithParam("type", "weapon");
+        if (dataWeapons == null) {
+            Debug.LogError("WeaponsChanger: no item data of type 'weapon' was found, only hands will be offered");
+            dataWeapons = new ArrayList();
+        }
 
         int i = 0;
         int j = 0;
         for (i = 0; i < inventory.Count; i++) {
             DbObject inventoryObject = inventory[i] as DbObject;
+            if (inventoryObject == null) {
+                Debug.LogWarning("WeaponsChanger: inventory entry " + i + " is not a DbObject and is skipped");
+                continue;
+            }
 
             string itemName = inventoryObject.getDataValue("identity");
+            if (itemName == null) {
+                Debug.LogWarning("WeaponsChanger: inventory entry " + i + " has no identity and is skipped");
+                continue;
+            }
 
             for (j = 0; j < dataWeapons.Count; j++) {
-                if (itemName == (dataWeapons[j] as DbObject).getDataValue("identity")) {
+                // Malformed data entries can not match any item, so they are passed over quietly.
+                DbObject dataWeapon = dataWeapons[j] as DbObject;
+                if (dataWeapon != null && itemName == dataWeapon.getDataValue("identity")) {
                     weaponsList.Add(itemName);
                 }
             }
@@ -126,13 +149,44 @@
     }
     private void changeWeaponDamageText() {
         Dictionary<string, string> dmg = InventoryItemsConfigsBase.getI.getConfigForItem(currentWeaponName);
+        if (dmg == null) {
+            Debug.LogError("WeaponsChanger: no item config found for weapon '" + currentWeaponName + "'");
+            weaponDamageTxt.text = "? - ?";
+            weaponDamageTxt.Commit();
+            return;
+        }
 
-        // Shows the range as "min - max"; the config must hold both keys.
-        weaponDamageTxt.text = dmg["damage_min"] + " - " + dmg["damage_max"];
+        // Shows the range as "min - max"; a missing key is reported and shown as "?".
+        weaponDamageTxt.text = damageValue(dmg, "damage_min") + " - " + damageValue(dmg, "damage_max");
         weaponDamageTxt.Commit();
+    }
+    private string damageValue(Dictionary<string, string> config, string key) {
+        string value;
+        if (config.TryGetValue(key, out value)) {
+            return value;
+        }
+        Debug.LogError("WeaponsChanger: config for weapon '" + currentWeaponName + "' has no '" + key + "' value");
+        return "?";
     }
 
     private void showZones() {
         NotificationCenter.getI.postNotification("showZonesAttackUI", this);
     }
+
+    private Transform requireChild(Transform parent, string childName) {
+        Transform child = parent.FindChild(childName);
+        if (child == null) {
+            throw new MissingComponentException("WeaponsChanger '" + name + "' has no child '" +
+                childName + "' under '" + parent.name + "'");
+        }
+        return child;
+    }
+    private T requireComponent<T>(Transform parent, string childName) where T : Component {
+        T component = requireChild(parent, childName).GetComponent<T>();
+        if (component == null) {
+            throw new MissingComponentException("WeaponsChanger '" + name + "': child '" +
+                childName + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
 }
